The hue part of the scoring spells out the same wrap-around and tolerance ramp arithmetic four times: once for each bound of the hue range, in both the direct path and the mask path. A correction to one copy can easily miss the others, and then feathered and unfeathered results would disagree. Keep that arithmetic in one place, with every pixel's result unchanged.

For each bound of the hue range, the present code turns a signed distance in degrees into 0..255 units. It then checks whether the distance plus the tolerance runs past 359 or below 0, and if so measures around the other side of the circle. Finally it blends a ramp with the in-range flag through a 0 or 1 factor. `Render` does this for `hueToDist` and again for `hueFromDist`, and `RenderAlpha` repeats both. The four copies differ only in which distance they take. `RenderAlpha` is documented as using the same scoring as the direct path, yet only careful parallel editing keeps that true for hue.

I want one private static method that takes the distance, the in-range flag, `htolerance` and `itrance`, and returns the score for that side. Both callers still take the larger of `hueToScore` and `hueFromScore`, so those names stay and the lines after them need no change. Sharing the whole pixel score would remove more repetition, but `RenderAlpha` says it leaves out the floor and inversion, so that is a larger step with more to check. The hue side is the most intricate piece and has a clean boundary. Passing `itrance` in also lets each caller keep its own value for it.

Inside the method, the blend becomes a plain choice. When the scaled distance is negative, the past-bound factor is 1 and the blend reduces to the ramp; otherwise it is 0 and only the in-range flag remains. A scaled distance of exactly 0 counts as not past the bound, because the test is strictly below zero, and I keep it that way. The sum compared with 359 and with 0 is the same expression in both tests, so I compute it once. The unwrapped scaling keeps the 0.9 margin already in the distance, while the two wrapped cases take it off first. That asymmetry looks odd but affects results, so it stays.

Take a range of 0..60, `htolerance` 34, `itrance` 1 and hue 350. The upper distance is -289.1; the compared sum is about -242, so the scaled value becomes about 49.6 and that side returns the in-range flag, 0. The lower distance is 350.9; the sum is about 398, so the scaled value becomes about -7.08 and the ramp gives about 0.79. The larger is 0.79, under the present lines and the new ones alike. For hue 80 the upper distance is -19.1, no wrap applies, the scaled value is about -13.5 and the score is about 0.60, again the same both ways.

The comments in `Render` that explain the wrap and work through hue 350 still describe the calls below them, so they stay there, and the new method carries a short summary. A test should compare output alpha before and after for hues inside the range, just past each bound and across 0, for a plain range and for one such as 300..60, with feathering off and on.

@@ -296,22 +296,14 @@
 								// When the raw distance plus the tolerance in degrees runs past
 								// 359 or below 0, a full turn is removed or added, so the pixel is
 								// measured around the other side of the circle.
-								var hueToScaled = hueToDist * 255 / 360;
-								if (hueToDist - 1 + 0.1f + htolerance * 360 / 255 > 359) hueToScaled = (hueToDist - 1 + 0.1f - 360) * 255 / 360;
-								if (hueToDist - 1 + 0.1f + htolerance * 360 / 255 < 0) hueToScaled = (hueToDist - 1 + 0.1f + 360) * 255 / 360;
-
 								// Past a bound the score ramps as 1 - (distance / tolerance) *
 								// itrance; otherwise it is the in-range flag. For range 0..60,
 								// tolerance 34 (48 degrees), BaseAlpha 0 and hue 350: the from
 								// side becomes -10 degrees, -7.08 units, ratio about 0.21 and
 								// score about 0.79, while the to side is not past its bound and
 								// gives 0.
-								float huePastTo = 0; if (hueToScaled < 0) huePastTo = 1; float hueToRatio = -hueToScaled / (htolerance + 0.01f); float hueToRamp = 1 - hueToRatio * itrance; float hueToScore = hueToRamp * huePastTo + hueInRange * (1 - huePastTo);
-								var hueFromScaled = hueFromDist * 255 / 360;
-								if (hueFromDist - 1 + 0.1f + htolerance * 360 / 255 > 359) hueFromScaled = (hueFromDist - 1 + 0.1f - 360) * 255 / 360;
-								if (hueFromDist - 1 + 0.1f + htolerance * 360 / 255 < 0) hueFromScaled = (hueFromDist - 1 + 0.1f + 360) * 255 / 360;
-
-								float huePastFrom = 0; if (hueFromScaled < 0) huePastFrom = 1; float hueFromRatio = -hueFromScaled / (htolerance + 0.01f); float hueFromRamp = 1 - hueFromRatio * itrance; float hueFromScore = hueFromRamp * huePastFrom + hueInRange * (1 - huePastFrom);
+								var hueToScore = HueSideScore(hueToDist, hueInRange, htolerance, itrance);
+								var hueFromScore = HueSideScore(hueFromDist, hueInRange, htolerance, itrance);
 								// Taking the larger side score keeps a side that reports 0,
 								// because it is not past its bound, from cancelling the ramp on
 								// the other side.
@@ -364,6 +356,20 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Scores one side of the hue range from its signed distance in degrees: the tolerance
+		/// ramp when the hue lies past that bound, the in-range flag otherwise.
+		/// </summary>
+		private static float HueSideScore(float distance, float inRange, float htolerance, float itrance)
+		{
+			var scaled = distance * 255 / 360;
+			var reach = distance - 1 + 0.1f + htolerance * 360 / 255;
+			if (reach > 359) scaled = (distance - 1 + 0.1f - 360) * 255 / 360;
+			if (reach < 0) scaled = (distance - 1 + 0.1f + 360) * 255 / 360;
+			if (scaled < 0) return 1 - (-scaled / (htolerance + 0.01f)) * itrance;
+			return inRange;
 		}
 
 		/// <summary>
@@ -445,16 +451,8 @@
 
 						var satInRange = satBelowTo * satAboveFrom;
 						var bnessInRange = bnessBelowTo * bnessAboveFrom;
-						var hueToScaled = hueToDist * 255 / 360;
-						if (hueToDist - 1 + 0.1f + htolerance * 360 / 255 > 359) hueToScaled = (hueToDist - 1 + 0.1f - 360) * 255 / 360;
-						if (hueToDist - 1 + 0.1f + htolerance * 360 / 255 < 0) hueToScaled = (hueToDist - 1 + 0.1f + 360) * 255 / 360;
-
-						float huePastTo = 0; if (hueToScaled < 0) huePastTo = 1; float hueToRatio = -hueToScaled / (htolerance + 0.01f); float hueToRamp = 1 - hueToRatio * itrance; float hueToScore = hueToRamp * huePastTo + hueInRange * (1 - huePastTo);
-						var hueFromScaled = hueFromDist * 255 / 360;
-						if (hueFromDist - 1 + 0.1f + htolerance * 360 / 255 > 359) hueFromScaled = (hueFromDist - 1 + 0.1f - 360) * 255 / 360;
-						if (hueFromDist - 1 + 0.1f + htolerance * 360 / 255 < 0) hueFromScaled = (hueFromDist - 1 + 0.1f + 360) * 255 / 360;
-
-						float huePastFrom = 0; if (hueFromScaled < 0) huePastFrom = 1; float hueFromRatio = -hueFromScaled / (htolerance + 0.01f); float hueFromRamp = 1 - hueFromRatio * itrance; float hueFromScore = hueFromRamp * huePastFrom + hueInRange * (1 - huePastFrom);
+						var hueToScore = HueSideScore(hueToDist, hueInRange, htolerance, itrance);
+						var hueFromScore = HueSideScore(hueFromDist, hueInRange, htolerance, itrance);
 						var hueScore = Math.Max(hueToScore, hueFromScore);
 						if (!hueck) hueScore = 1;
 						var satFromScaled = satFromDist * 255 / 100;
